The embedded web UI files always go out at full size, even when the browser says in its request that it accepts gzip. On a slow connection, the first load and every load after an upgrade transfer far more than they need to. Clients that accept gzip should get a compressed response whenever that is actually smaller, correctly labelled and safe for caches. Clients that don't ask for gzip, or that refuse it, must keep getting the same bytes and ETag as today. Revalidation with 304 and HEAD requests must stay correct for both forms.

Today each embedded asset exists in exactly one form. At registration its length and SHA-256 ETag are computed from the resource stream, and at request time that ETag is sent, that length is set, and the resource is opened again and copied straight to the output stream. Nothing on that path reads Accept-Encoding. A browser that announces gzip support therefore gets the same uncompressed bytes as a client that announces nothing.

The no-cache plus ETag scheme already softens repeat visits, because an unchanged file is answered with 304. It does nothing for a first visit, or for the first visit after a file changes, when the whole body has to travel. Web UI files are probably mostly text, which gzip handles well, so this is where the saving lies.

I want the compressed form prepared once, at registration, next to the hashing that already happens there. The existing comment says length and ETag are computed once and reused while the process runs, and a gzip copy fits the same pattern. Wrapping the output stream in a GZipStream per request looks shorter, but it repeats the same work for identical bytes every time. The compressed length would also be unknown when the headers are written, and that conflicts with setting the content length before the HEAD check.

The cost is some memory for the compressed arrays and some extra startup work. The program constructs AppHost and calls Init on it from its startup code, so that work probably lands in application startup. The set of files is fixed and each is compressed only once, so I accept it. The embedded form does not need to be held in memory as well, since it can still be streamed from the assembly.

The one place where this can go quietly wrong is the ETag. The current tags are strong, meaning byte-for-byte identity, so the gzip form cannot share the tag of the plain file. I hash the compressed bytes themselves and give that form its own tag and length. The plain file's tag is still the hash of the same resource bytes in the same quoted Base64 form, so clients that stay on it see no change in validation.

That leads to a small holder for length, tag and optional body, with two of them on each asset: one for the embedded form and one for gzip, which may be absent. Putting GzipLength and GzipETag beside Length and ETag would also work, but then every use in the response code would need its own conditional, and a mismatched pair would be easy to write. Choosing one object up front and reading everything from it keeps tag, length and body consistent.

Compression does not always help. A tiny file can grow because of the gzip header and trailer, and an already compressed one may barely shrink. I compare the measured sizes and drop the copy unless it is strictly smaller. That is more reliable than guessing from the content type, and it needs no new argument where assets are declared. An asset without a gzip copy behaves as it does now.

Accept-Encoding needs slightly more than a substring search. The value "gzip;q=0" contains the word gzip and is an explicit refusal. A client can also list identity with a higher weight than gzip. So I read the q weights and choose gzip only when it is named, its weight is above zero, and that weight is not below the one given to identity. A missing weight means 1. A malformed one counts as 0, which for gzip falls back to the plain file.

A bare "*" technically permits gzip, but the plain file satisfies it just as well. I leave such requests on the plain file, because a client that sends only a wildcard may not be prepared to decompress. Weights are parsed with the invariant culture, since "0.5" must not depend on the decimal separator of the machine's regional settings.

Caches need to know that the response depends on the request. Whenever an asset has a gzip copy, Vary: Accept-Encoding goes out on the plain response, the gzip response and the 304 alike. Sending it only with gzip would let a shared cache store the plain answer without that warning and reuse it for everyone. If the global response headers ever carry a Vary of their own, how the two combine would have to be checked.

Take an asset of 1,000,000 bytes that compresses to 250,000, requested with "gzip, deflate, br". The present lines set a content length of 1,000,000 and copy the resource. Under the new lines gzip gets weight 1 and identity 0, so the response carries Content-Encoding: gzip, a length of 250,000 and the gzip tag. The same request with "gzip;q=0.5, identity" compares 0.5 with 1 and still yields 1,000,000 plain bytes, now with the Vary header.

Revalidation compares If-None-Match only with the tag of the form chosen for the current request. A browser that already holds the plain file and accepts gzip will therefore miss once, receive the compressed body, and get 304 from then on. Accepting either tag would avoid that single download, but it would confirm a stored body under a tag belonging to different bytes. HEAD follows the same choice, so its length and encoding match what GET sends for the same Accept-Encoding.

Two details of the compression step matter. Hashing reads the stream to its end, so the position has to go back to zero first; otherwise the compressed copy would be an empty file, and being small it would pass the size check. The GZipStream also has to be closed before the buffer is turned into an array, because the final block and trailer are only written then. A truncated array would again look acceptably small.

A test should decompress the gzip body and compare it with the plain one, since that catches both of those mistakes. It should also pin that the two tags differ, that each yields 304 only with the matching Accept-Encoding, that HEAD and GET agree on length and encoding, and that Vary appears on both forms. For the header parsing, a missing value, "gzip", "GZIP;q=0.8", "gzip;q=0", "gzip;q=abc", "gzip;q=0.5, identity" and "*" cover the branches. An incompressible asset should come back plain, with neither Content-Encoding nor Vary.

@@ -5,8 +5,9 @@
  * HTTP status codes. Configure also sets up JWT and other auth providers, rate limiting, the
  * database dialect, license, evaluation and version-gate filters, and a default user.
  * EmbeddedWebUiPlugin maps fixed URL paths to resources embedded in this assembly. At registration
- * it checks that each resource exists and computes its length and SHA-256 ETag, and only then lets
- * its raw handler serve them.
+ * it checks that each resource exists, computes its length and SHA-256 ETag and prepares a gzip
+ * copy where that is smaller, and only then lets its raw handler serve them. Clients that accept
+ * gzip get the compressed copy.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -32,7 +33,9 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -342,7 +345,8 @@
     /// <summary>
     /// Holds one Asset per URL path and answers matching requests before the raw handlers
     /// registered earlier. For a non-matching path the handler returns null, and the request
-    /// continues through the normal pipeline.
+    /// continues through the normal pipeline. An asset that gzip makes smaller is also held
+    /// compressed in memory, and the request's Accept-Encoding decides which form is sent.
     /// </summary>
     public sealed class EmbeddedWebUiPlugin : IPlugin
     {
@@ -384,8 +388,8 @@
             foreach (var asset in assets.Values)
                 ValidateAsset(asset);
 
-            // Set only after every asset has its length and ETag; until then WriteAsset answers
-            // 503.
+            // Set only after every asset is measured, hashed and compressed; until then WriteAsset
+            // answers 503.
             resourcesReady = true;
         }
 
@@ -410,14 +414,33 @@
                 if (stream == null)
                     throw new InvalidOperationException("Missing embedded web UI resource: " + asset.ResourceName + ". Rebuild and deploy the complete application.");
 
-                using (var sha256 = SHA256.Create())
-                {
-                    // Length and ETag are computed once here and reused for every response while
-                    // the process runs.
-                    asset.Length = stream.Length;
-                    // The ETag is the SHA-256 of the resource in Base64, 44 characters long,
-                    // wrapped in double quotes as HTTP requires.
-                    asset.ETag = "\"" + Convert.ToBase64String(sha256.ComputeHash(stream)) + "\"";
+                // Both forms are prepared once here and reused for every response while the
+                // process runs.
+                asset.Identity = new Representation
+                {
+                    Length = stream.Length,
+                    ETag = ComputeETag(stream)
+                };
+
+                // Hashing read the stream to its end, so it is rewound before compressing.
+                stream.Position = 0;
+                var compressed = CompressGzip(stream);
+
+                // A copy that is no smaller, as can happen with a tiny or already compressed
+                // file, is dropped, and Gzip stays null.
+                if (compressed.Length >= asset.Identity.Length)
+                    return;
+
+                // The compressed bytes get an ETag of their own, because a strong ETag stands for
+                // exactly one sequence of bytes.
+                using (var compressedStream = new MemoryStream(compressed, false))
+                {
+                    asset.Gzip = new Representation
+                    {
+                        Length = compressed.Length,
+                        ETag = ComputeETag(compressedStream),
+                        Body = compressed
+                    };
                 }
             }
         }
@@ -454,25 +477,44 @@
             // no-cache together with an ETag lets a browser keep the file but revalidate it on
             // every use, receiving 304 while the file is unchanged.
             response.AddHeader("Cache-Control", "no-cache");
-            response.AddHeader("ETag", asset.ETag);
-
-            // A matching If-None-Match ends the response with 304 and no body.
-            if (MatchesETag(request.Headers["If-None-Match"], asset.ETag))
+
+            // Vary is sent with either form, and with 304, so a shared cache never hands one
+            // client's form to a client that asked for the other.
+            if (asset.Gzip != null)
+                response.AddHeader("Vary", "Accept-Encoding");
+
+            var representation = asset.Gzip != null && PrefersGzip(request.Headers["Accept-Encoding"])
+                ? asset.Gzip
+                : asset.Identity;
+            response.AddHeader("ETag", representation.ETag);
+
+            // An If-None-Match that matches the chosen form ends the response with 304 and no body.
+            if (MatchesETag(request.Headers["If-None-Match"], representation.ETag))
             {
                 response.StatusCode = (int)System.Net.HttpStatusCode.NotModified;
                 return;
             }
 
             response.StatusCode = 200;
-            // The length is set before the HEAD check, so HEAD reports the size that GET would
-            // send.
-            response.SetContentLength(asset.Length);
+            // Only the gzip form has a Body in memory.
+            if (representation.Body != null)
+                response.AddHeader("Content-Encoding", "gzip");
+
+            // Encoding and length are set before the HEAD check, so HEAD reports what GET would
+            // send for the same Accept-Encoding.
+            response.SetContentLength(representation.Length);
 
             if (isHead)
                 return;
 
-            // The resource is opened again for each response and copied straight to the output
-            // stream.
+            if (representation.Body != null)
+            {
+                response.OutputStream.Write(representation.Body, 0, representation.Body.Length);
+                return;
+            }
+
+            // For the embedded form the resource is opened again for each response and copied
+            // straight to the output stream.
             using (var stream = assembly.GetManifestResourceStream(asset.ResourceName))
             {
                 if (stream == null)
@@ -480,6 +522,52 @@
 
                 stream.CopyTo(response.OutputStream);
             }
+        }
+
+        /// <summary>
+        /// True when Accept-Encoding names gzip with a weight above 0 that is not below the weight
+        /// given to identity. "gzip, deflate, br" is true; "gzip;q=0", "gzip;q=0.5, identity" and a
+        /// missing header are false. A lone "*" is false too, because the plain file satisfies it.
+        /// </summary>
+        private static bool PrefersGzip(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+                return false;
+
+            var gzipQuality = 0.0;
+            var identityQuality = 0.0;
+            foreach (var value in header.Split(','))
+            {
+                var parts = value.Split(';');
+                var coding = parts[0].Trim();
+                if (string.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase))
+                    gzipQuality = ReadQuality(parts);
+                else if (string.Equals(coding, "identity", StringComparison.OrdinalIgnoreCase))
+                    identityQuality = ReadQuality(parts);
+            }
+
+            return gzipQuality > 0 && gzipQuality >= identityQuality;
+        }
+
+        /// <summary>
+        /// Reads the q weight of one Accept-Encoding entry, whose first part is the coding name. No
+        /// q means 1, and a q that is not a number counts as 0.
+        /// </summary>
+        private static double ReadQuality(string[] parts)
+        {
+            foreach (var part in parts.Skip(1))
+            {
+                var parameter = part.Trim();
+                if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                double quality;
+                return double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                    ? quality
+                    : 0;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -506,6 +594,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The ETag is the SHA-256 of the stream's bytes in Base64, 44 characters long, wrapped in
+        /// double quotes as HTTP requires. The stream is read to its end.
+        /// </summary>
+        private static string ComputeETag(Stream stream)
+        {
+            using (var sha256 = SHA256.Create())
+                return "\"" + Convert.ToBase64String(sha256.ComputeHash(stream)) + "\"";
+        }
+
+        /// <summary>
+        /// Compresses everything from the stream's current position into one array.
+        /// </summary>
+        private static byte[] CompressGzip(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The last block and the trailer are written only when the GZipStream is closed,
+                // so the array is taken after that, and leaveOpen keeps the buffer usable.
+                using (var gzip = new GZipStream(buffer, CompressionLevel.Optimal, true))
+                    stream.CopyTo(gzip);
+
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -542,14 +656,25 @@
 
         /// <summary>
         /// AddAsset fills in the resource name and content type; ValidateAsset later fills in
-        /// Length and ETag, which WriteAsset relies on.
+        /// Identity, which WriteAsset relies on, and Gzip when compression saves bytes.
         /// </summary>
         private sealed class Asset
         {
             public string ResourceName;
             public string ContentType;
+            public Representation Identity;
+            public Representation Gzip;
+        }
+
+        /// <summary>
+        /// One form in which an asset can be sent. Body holds the gzip bytes and is null for the
+        /// embedded form, which is read from the assembly instead.
+        /// </summary>
+        private sealed class Representation
+        {
             public long Length;
             public string ETag;
+            public byte[] Body;
         }
     }
 }
